PyramidGuardGroup only works when its calls arrive in one fixed order, once each. Setting MoveEnabled or running Update before LoadContent throws. Running LoadContent again puts four more guards on the field while the group loses track of the first four. Every further update after the defeat queues event 13 again.

Early and repeated calls should be safe. A movement setting made early should reach the guards once they exist, repeated loading should keep the same four guards and only load their content again, and each defeat should queue its event once. The normal order must play as it does now.

The group holds its guards in children, an array of four EnemySpawnPoint slots that starts out with every slot null. Only LoadContent fills those slots. The MoveEnabled setter and Update both go straight to children[i].Enemy, so each of them silently assumes that loading has already happened. The header comment even states this as a rule for callers, that LoadContent has to run first. A rule that lives only in a comment is easy to break, and the class can honour the calls itself at small cost.

Take MoveEnabled first, with the value false set on a freshly constructed group. Today base.MoveEnabled becomes false, then the loop reads children[0], finds null and throws a NullReferenceException. The caller is left with a half-applied setting: the group has stored it, no guard ever will. Freezing a boss before its content is loaded is a reasonable thing for an event script to want, so the setting should be accepted and not lost.

Skipping empty slots in the setter stops the exception but is not enough by itself. The guards built afterwards would then start with whatever their own default is, and the group would say false while its children move. The value therefore has to be remembered and handed over when each guard is built. With the same input, the setter now records false, finds four empty slots, and LoadContent later sets MoveEnabled to false on each of the four new guards.

I considered copying base.MoveEnabled to each new child and keeping no extra field. That is shorter, but it would also act when nobody has set anything. The group's default and a guard's default may differ, and I have no proof that they agree, so the ordinary sequence of construct, load and play could change. A nullable bool tells never set apart from set to false, and a null leaves new guards exactly as they come out of the build.

The handover belongs after AddEnemySpawnPoint, at the end of the loop body. That gives the same order as a caller who loads first and sets MoveEnabled immediately afterwards: the guard is enabled, registered, and then told whether it may move. Doing it earlier probably works too, but it would rest on registration leaving the flag alone, and there is no reason to depend on that.

Next is a second LoadContent. The loop creates a new Enemy for every index without looking at the slot, overwrites children[i], and calls AddEnemySpawnPoint again. After two runs the field screen has been handed eight spawn points while the group knows only the latest four. The first four no longer follow MoveEnabled and no longer count towards the defeat, so the fight can be declared won with up to four guards still standing.

After the change, a filled slot means that the guard already exists. The loop asks that guard to load its content again and moves on, so two runs leave four spawn points and the same four objects. I prefer this to returning early from the whole method, because a repeated load usually means that content has to be fetched afresh, and guards left out of it could hold on to stale resources. Position and life are not touched by the group on this path.

One thing to check there is that Enemy.LoadContent is harmless on a guard that is already in play. The build calls it before Respawn, which suggests that loading deals with assets and Respawn with state, but that is an inference. If loading turned out to revive or move an enemy, a guard killed before the repeated load would come back, and the reload call would need another look.

Deciding per slot, and not with a single flag for the whole group, also covers a load that stops halfway. Suppose the third guard's LoadContent throws. Slots 0 and 1 are filled and registered, slots 2 and 3 are still null. A retry reloads the first two and builds the other two. A flag set only after the loop would still be false at that point, and the retry would register the first two guards a second time.

Update has the same early-call problem. Its loop reads children[0].Enemy whatever state the group itself is in, so an update before loading throws every time. In the new code a missing guard counts as not dead, and the group cannot be defeated until all four exist. The alternative of ignoring empty slots would be worse: a group in the Dead state with no guards yet would pass the check and queue event 13 for a fight that never took place.

The last case is the update after the defeat. The present block queues event 13 and sets Enabled to false whenever everything is dead, with no memory of having done so. Probably a disabled enemy is not updated, which would hide this, but nothing here guarantees it. If two updates run after the last guard falls, event 13 is queued twice today. With the new flag it is queued once, and Enabled is still set to false on both updates.

That flag must not outlive the defeat it describes. If the group or a guard leaves the Dead state, the next update clears it, so a later, separate defeat is announced again. Without the reset, a revived group could be beaten a second time and the event would never come. I also keep the existing order inside the block, with the event queued first, then the group disabled, then base.Update, so the first defeating update behaves as it does now.

With three conditions to weigh, I move the death check into a small method of its own that returns as soon as one of them fails. Nothing public changes shape: the boss event that creates this group for boss ID 12 passes only the field screen, and the constructor stays out of this. The header comment does have to change, since its claims about load order and about the event on each update would both become false.

Tests should pin down each sequence. Setting MoveEnabled to false and then loading should leave all four guards with false, and loading with no prior setting should leave their default alone. Loading twice should register four spawn points in total. An update before loading should neither throw nor queue anything. Two updates after the defeat should queue event 13 once, and a revival followed by a new defeat should queue it one more time.

@@ -1,9 +1,11 @@
 /*
  * Boss made of four child enemies set out in a two-by-two grid, each registered with the field
- * screen as a spawn point that does not respawn. LoadContent builds the children, and MoveEnabled
- * and Update both loop over them, so LoadContent has to run first. Setting MoveEnabled passes the
- * value on to every child. Once the group and all its children are dead, each update queues event
- * 13 and disables the group.
+ * screen as a spawn point that does not respawn. LoadContent builds the children; running it again
+ * reloads the content of those that exist and adds no second set. Setting MoveEnabled passes the
+ * value on to every child, and a value set before LoadContent is kept for the children it builds.
+ * The group cannot be defeated until all four children exist. Once the group and all its children
+ * are dead, the first update queues event 13, and every update that finds them so disables the
+ * group.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,8 +21,21 @@
     class PyramidGuardGroup : Enemy
     {
 
+        // A slot is null until LoadContent has built the child that belongs in it.
         EnemySpawnPoint[] children = new EnemySpawnPoint[4];
 
+        /// <summary>
+        /// The last value given to MoveEnabled, or null if it was never set. Children built after
+        /// the value was set receive it from here; null leaves them with their own default.
+        /// </summary>
+        bool? requestedMoveEnabled = null;
+
+        /// <summary>
+        /// True once event 13 has been queued for the present defeat. It is cleared again when an
+        /// update finds the group or one of its children not dead.
+        /// </summary>
+        bool defeatQueued = false;
+
         public override bool MoveEnabled
         {
             get
@@ -31,8 +46,14 @@
             {
                 base.MoveEnabled = value;
 
+                // Children that do not exist yet get the value when LoadContent builds them.
+                requestedMoveEnabled = value;
+
                 for (int i = 0; i < children.Length; i++)
-                    children[i].Enemy.MoveEnabled = value;
+                {
+                    if (children[i] != null)
+                        children[i].Enemy.MoveEnabled = value;
+                }
 
             }
         }
@@ -80,6 +101,15 @@
 
             for (int i = 0; i < children.Length; i++)
             {
+
+                // A child from an earlier run is already registered with the field screen, so it
+                // only loads its content again. Building another one would leave the first on the
+                // field, outside the group's control.
+                if (children[i] != null)
+                {
+                    children[i].Enemy.LoadContent();
+                    continue;
+                }
 
                 Enemy enemy = new Enemy(FieldScreen, GaltaVikGame.EnemyTypes[79]);
 
@@ -114,30 +144,56 @@
                 children[i] = esp;
 
                 FieldScreen.AddEnemySpawnPoint(esp);
+
+                // Hand over a MoveEnabled value that was set before this child existed.
+                if (requestedMoveEnabled.HasValue)
+                    enemy.MoveEnabled = requestedMoveEnabled.Value;
                 
 
             }
             base.LoadContent();
         }
 
+        /// <summary>
+        /// The group counts as defeated only if it is Dead itself and no child is in any other
+        /// state. A child that has not been built yet counts as not dead.
+        /// </summary>
+        bool IsGroupDefeated()
+        {
+            if (currentStateType != AvatarStateType.Dead)
+                return false;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    return false;
+
+                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
-
-
-            // The group counts as dead only if it is Dead itself and no child is in any other
-            // state.
-            bool dead = currentStateType == AvatarStateType.Dead;
-
-            for (int i = 0; i < children.Length; i++)
-                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
-                    dead = false;
-
-            if (dead)
-            {
-                FieldScreen.GaltaVikGame.QueueEvent(13);
+            if (IsGroupDefeated())
+            {
+                // The event belongs to the defeat and not to the update, so further updates in
+                // the same state do not queue it again.
+                if (!defeatQueued)
+                {
+                    defeatQueued = true;
+                    FieldScreen.GaltaVikGame.QueueEvent(13);
+                }
 
                 this.Enabled = false;
+            }
+            else
+            {
+                // Lets a later defeat queue the event again if the group has been revived.
+                defeatQueued = false;
             }
             
             base.Update(gameTime);
